The effect-change window works out its per-type attribute totals with two near-identical blocks, one for the gem being replaced and one for the new gem. Any change to how repeated buff types are added up has to be made twice, and a slip in one of them would quietly skew the differences the player sees. We want the totalling rule to exist once and apply to both gems, with comparing the gems clearly separate from totalling them. The rows shown, their order and their values must stay exactly as they are, including when either gem is missing.

GetShowAttrList does two jobs in one body. It first folds each gem's attributes into a dictionary keyed by buff type, and then it compares the two dictionaries to build the list of rows. The folding is written out twice. The origGem block and the curGem block have the same null check, the same call to GetSelfAttrs, the same loop and the same ContainsKey branch, and they differ only in which gem they read and which dictionary they fill.

That duplication is the real weakness. The window is only meaningful if both sides are totalled by the same rule, because it shows one total set against the other. If someone adjusted the treatment of a repeated buff type in one block and forgot the other, nothing would fail to compile and the window would simply show wrong differences. Only the first block carries the comment explaining the rule, so the second copy already gives a reader less help than the first.

I want one method, SumAttrsByType, that takes a GemInfo and returns its totals, and a second, GetDiffAttrs, that takes the two dictionaries and produces the list. GetShowAttrList then becomes a single line that joins them. I could stop at the summing helper and leave the comparison where it is, but splitting at this point lets the comparison keep its body, since its parameters have the names origAttrs and currAttrs that it already uses. The loop variable attrs, which is declared with an empty list only to be overwritten, is no longer needed at all.

Take an original gem whose attributes are attack 60, defense 20 and attack 40, and a new gem with attack 130 and hp 50. Today the first block stores the attack 60 entry, stores defense 20, then adds 40 into the stored attack entry, so origAttrs holds attack 100 and defense 20. The second block gives currAttrs attack 130 and hp 50. With the shared method the first call returns attack 100 and defense 20 and the second returns attack 130 and hp 50, with the keys inserted in the same sequence.

A missing gem needs care. At present a null origGem or curGem skips its block and leaves an empty dictionary behind. The shared method keeps the null check inside itself and returns the empty dictionary, so the comparison never receives null. The window is opened with a gem sid and a GemInfo, and the sid lookup probably can come back with nothing, so this is a path worth preserving rather than a formality. With no original gem and the new gem above, the totals are still an empty set on one side and attack 130 with hp 50 on the other.

There is one subtlety I deliberately keep. The first entry of each type goes into the dictionary as the same object that GetSelfAttrs returns, and later entries of that type are added into that object. Whether GetSelfAttrs hands out fresh objects each time still has to be checked, so copying entries here would be a separate decision with its own consequences. Arguments are evaluated left to right, so the original gem is still totalled before the new one, which matters if both refer to shared objects.

The last loop of the comparison has a small awkwardness of the same sort: it tests whether showAttrs already has the type, continues if so, and puts the only useful statement in an else. A negated condition says the same thing directly. For hp, absent from showAttrs, both forms add the entry from currAttrs; for a type already in showAttrs, both forms do nothing. Since nothing follows the branch in the loop, dropping the continue cannot change what runs.

A test should pin down the totals for a gem with a repeated buff type, on the original side and on the new side separately, because that is the rule being unified. It should also cover a null gem on each side, a type found only in the new gem, and the order of the resulting list, since the result is built from showAttrs.Values and rows probably follow that order on screen. OpenWindow keeps its signature, so its callers have nothing to change.

@@ -156,43 +156,39 @@
         /// </summary>
         private List<AttrInfo> GetShowAttrList()
         {
-                Dictionary<BuffType, AttrInfo> origAttrs = new Dictionary<BuffType, AttrInfo>();
-                Dictionary<BuffType, AttrInfo> currAttrs = new Dictionary<BuffType, AttrInfo>();
-
-                List<AttrInfo> attrs = new List<AttrInfo>();
-                if (origGem != null)
-                {
-                        attrs = origGem.GetSelfAttrs();
-                        foreach (var attrInfo in attrs)
+                return GetDiffAttrs(SumAttrsByType(origGem), SumAttrsByType(curGem));
+        }
+
+        /// <summary>
+        /// Totals one gem's attributes by buff type. A null gem gives an empty result.
+        /// </summary>
+        private Dictionary<BuffType, AttrInfo> SumAttrsByType(GemInfo gem)
+        {
+                Dictionary<BuffType, AttrInfo> sumAttrs = new Dictionary<BuffType, AttrInfo>();
+                if (gem != null)
+                {
+                        foreach (var attrInfo in gem.GetSelfAttrs())
                         {
                                 // A repeated buff type adds into the first entry of that type.
-                                if (origAttrs.ContainsKey(attrInfo.buffType))
+                                if (sumAttrs.ContainsKey(attrInfo.buffType))
                                 {
-                                        origAttrs[attrInfo.buffType].AttrValue += attrInfo.AttrValue;
+                                        sumAttrs[attrInfo.buffType].AttrValue += attrInfo.AttrValue;
                                 }
                                 else
                                 {
-                                        origAttrs[attrInfo.buffType] = attrInfo;
+                                        sumAttrs[attrInfo.buffType] = attrInfo;
                                 }
                         }
                 }
 
-                if (curGem != null)
-                {
-                        attrs = curGem.GetSelfAttrs();
-                        foreach (var attrInfo in attrs)
-                        {
-                                if (currAttrs.ContainsKey(attrInfo.buffType))
-                                {
-                                        currAttrs[attrInfo.buffType].AttrValue += attrInfo.AttrValue;
-                                }
-                                else
-                                {
-                                        currAttrs[attrInfo.buffType] = attrInfo;
-                                }
-                        }
-                }
-
+                return sumAttrs;
+        }
+
+        /// <summary>
+        /// Compares two sets of per-type totals and lists the attributes to show.
+        /// </summary>
+        private List<AttrInfo> GetDiffAttrs(Dictionary<BuffType, AttrInfo> origAttrs, Dictionary<BuffType, AttrInfo> currAttrs)
+        {
                 Dictionary<BuffType, AttrInfo> showAttrs = new Dictionary<BuffType, AttrInfo>();
                 foreach (var origBuffType in origAttrs.Keys)
                 {
@@ -216,11 +212,7 @@
 
                 foreach (var currBuffType in currAttrs.Keys)
                 {
-                        if (showAttrs.ContainsKey(currBuffType))
-                        {
-                                continue;
-                        }
-                        else
+                        if (!showAttrs.ContainsKey(currBuffType))
                         {
                                 // New types are shown with their whole value, using the new gem's
                                 // own entry.
